An image header is accepted as soon as its record checksum verifies, even when the body, map or parameter offsets and lengths it carries point past the end of the byte array. Callers then feed those values into checksum routines and slicing, where a bad region can probably make them read out of range. A buffer too short to hold a whole record also goes straight to the checksum routine. When a header is rejected, nothing says why. The header should be accepted only when every region it names lies inside the array, and it should report the reason when it is rejected.

Today the constructor stores the array and offset and calls `LoadHeader`. `LoadHeader` sets `headerValid` straight from `FirmwareImage.VerifyRecordCrc(Data(), offset)`. When that check passes, it reads a `SensorBlock` with `BufferHelper.ReadStruct` and copies its fields into the image, body, map, parameter and backup values. When it fails, every value stays 0 and `IsValid` returns false. That is the whole acceptance rule: a matching record checksum.

The weakness is that a matching checksum only shows the record is internally consistent. It does not show that what the record describes fits the buffer it came from. `FirmwareImage` passes `(int)BodyOffset()` and `(int)BodyLength()` to `Checksum.Compute` over `Data()`, and does the same for the map region. A header whose body region ends past the array end therefore counts as valid here, and the failure turns up later, probably as an index exception inside the checksum code rather than a clean "invalid image" answer. The `(int)` casts add a second hazard. A uint above `int.MaxValue` turns negative, and no check on this side catches it.

The second gap is at the front. Nothing checks that the array holds `RecordSize()` bytes from `offset` before the checksum routine and `ReadStruct` run. I expect `VerifyRecordCrc` to index into the record, so a short array probably ends in an exception there instead of a rejected header. The third gap is diagnostics. Every rejection collapses into `IsValid() == false`, so a caller or a test cannot tell a truncated file from a corrupt record from a record that points at nonexistent data.

My plan has three parts. First, I add a nested public enum, `HeaderStatus`, with `Valid`, `TooShort`, `BadChecksum`, `BodyOutOfRange`, `MapOutOfRange` and `ParameterOutOfRange`. A private `status` field holds it, read through a public `Status()` accessor that follows the file's method-style accessor pattern with a private `SetStatus`. Second, a length check runs before the checksum. Third, a region check runs after the fields are read. `IsValid()` and `HeaderValid()` keep their names and signatures, so every existing call keeps compiling. The only difference callers see is that some headers which pass today now come back invalid, with zeroed values, which is the point of the change.

For the region test I add a private helper, `RegionFits(uint start, uint length)`. It returns whether `(ulong)start + length <= (ulong)Data().Length`. Doing the sum in ulong matters: two uints near the top of their range would wrap in uint arithmetic and could pass a naive test. A zero-length region at an offset equal to the array length fits, and that is the right answer for an empty region. I check the body first, then the map, then the parameters, and the first failure decides the status. The order has no deeper meaning; it simply makes the reported reason deterministic. `ImageLength` and `BackupOffset` are not checked. The backup offset has no paired length, and I would only be guessing what image length is measured against, so I leave both as read.

I want the promise in the top comment to keep holding: a header that fails leaves every value 0. A header that verifies its checksum but fails a region test has already had its fields copied in. So the rejection path goes through a private `Reject(HeaderStatus)` helper. It records the status, sets `headerValid` to false and writes 0 to every value through the existing private setters. Using the setters keeps the single point of assignment per field. The checksum-failure path also goes through `Reject`. Its values are already 0, but routing every rejection through one method keeps status and validity from drifting apart.

I considered validating the regions inside `FirmwareImage` at the point where it computes checksums. That would leave `ImageHeader` still calling a header valid when its offsets are unusable, and each new consumer would have to repeat the test. The header is what owns these offsets, so it is the right place to decide whether they are usable. I also considered reading the struct into locals and assigning only on success. That would mean restructuring the mapping block. Keeping the existing `if (HeaderValid())` block and its field mapping at their current indentation, and appending the region test at the end of that block, disturbs much less.

The length check compares `Data().Length` with `(long)offset + RecordSize()`. The widening keeps a large offset from overflowing the int sum. A null array also takes the `TooShort` path, since there are no bytes to read. Both cases return before `VerifyRecordCrc` is reached. The mapping line that takes the image length from `header.Header.Offset` stays as it is, and so do the other one-to-one copies.

`ReadRecordSize` is left alone. It is a static probe for choosing between `SmallHeaderOffset` and `LargeHeaderOffset`, and its -1 answer for short buffers is already what `FirmwareImage` compares against with `< 2`. Changing its byte order or its return values would change which offset gets picked, which this task does not ask for.

Two worked examples. Take a 0x2000-byte array with a header at `LargeHeaderOffset` (0x1000) whose checksum verifies, with `Timestamp` 0x1100 as body offset and `Counter` 0x1000 as body length. Today `IsValid()` is true and `BodyOffset()` is 0x1100, and the body ends at 0x2100, 0x100 past the array, so the checksum over it probably throws. After the change, 0x1100 + 0x1000 = 0x2100 > 0x2000, so `Status()` is `BodyOutOfRange`, `IsValid()` is false and `BodyOffset()` is 0. Now take the same header with body length 0xF00. The body ends at exactly 0x2000, `RegionFits` returns true, and if the map and parameter regions also fit, `Status()` is `Valid` with all values exactly as today.

For a short buffer, take an array of `SmallHeaderOffset + RecordSize() - 1` bytes with offset 0x10. Today that goes straight into `VerifyRecordCrc`. Afterwards the length test fails by one byte and `Status()` is `TooShort`, without the checksum routine ever seeing the array. An array of exactly `0x10 + RecordSize()` bytes passes the length test and is judged on its checksum as before.

Tests should pin down each status: a too-short array, a flipped checksum byte, and a verified record whose body, map or parameter region overruns the array by one byte. Each should give zeroed values and `IsValid()` false. The boundary case where a region ends exactly at the array length should stay valid. An offset and length pair whose uint sum would wrap should be rejected rather than slip through. For a well-formed image, values and validity should match what the current code returns.

@@ -1,9 +1,11 @@
 /*
  * Reads an image header from a byte array at a given offset. The constructor stores the array and
- * offset and calls LoadHeader, which accepts the header only if its record checksum verifies; only
- * then are SensorBlock fields copied into the offset, length and checksum values FirmwareImage
- * uses. A header that fails leaves every value 0 and IsValid false. ReadRecordSize is a static
- * probe used to choose between the two header offsets.
+ * offset and calls LoadHeader, which first requires the array to hold a whole record from the
+ * offset and then accepts the header only if its record checksum verifies; only then are
+ * SensorBlock fields copied into the offset, length and checksum values FirmwareImage uses. The
+ * body, map and parameter regions must also lie wholly inside the array. A header that fails any
+ * of these leaves every value 0 and IsValid false, and Status tells which test it failed.
+ * ReadRecordSize is a static probe used to choose between the two header offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,18 @@
     /// </summary>
     public const int SmallHeaderOffset = 0x10;
     public const int LargeHeaderOffset = 0x1000;
+
+    /// <summary>
+    /// Why a header was accepted or rejected; only Valid comes with usable values.
+    /// </summary>
+    public enum HeaderStatus {
+      Valid,
+      TooShort,
+      BadChecksum,
+      BodyOutOfRange,
+      MapOutOfRange,
+      ParameterOutOfRange
+    }
 
     private byte[] data;
     private int offset;
@@ -30,6 +44,7 @@
     private uint parameterLength;
     private uint backupOffset;
     private bool headerValid;
+    private HeaderStatus status;
 
     static public int RecordSize() {
       return Marshal.SizeOf(typeof(SensorBlock));
@@ -66,6 +81,8 @@
     public bool HeaderValid() { return headerValid; }
     private void SetHeaderValid(bool value) { headerValid = value; }
     public bool IsValid() { return HeaderValid(); }
+    public HeaderStatus Status() { return status; }
+    private void SetStatus(HeaderStatus value) { status = value; }
 
     public ImageHeader(byte[] data, int offset = 0) {
       SetData(data);
@@ -85,6 +102,11 @@
     }
 
     protected void LoadHeader() {
+      // A buffer too short to hold a whole record is rejected before the checksum is looked at.
+      if ((Data() == null) || (Data().Length < (long)offset + RecordSize())) {
+        Reject(HeaderStatus.TooShort);
+        return;
+      }
       // The checksum is verified before any field is read, so a failing header never supplies
       // offsets.
       SetHeaderValid(FirmwareImage.VerifyRecordCrc(Data(), offset));
@@ -105,7 +127,42 @@
         SetParameterOffset(header.LevelH);
         SetParameterLength(header.LevelI);
         SetBackupOffset(header.LevelJ);
+
+        // A verified record still only counts when every region it names lies inside the buffer;
+        // otherwise the values read above are cleared again.
+        if (!RegionFits(BodyOffset(), BodyLength())) {
+          Reject(HeaderStatus.BodyOutOfRange);
+        } else if (!RegionFits(MapOffset(), MapLength())) {
+          Reject(HeaderStatus.MapOutOfRange);
+        } else if (!RegionFits(ParameterOffset(), ParameterLength())) {
+          Reject(HeaderStatus.ParameterOutOfRange);
+        } else {
+          SetStatus(HeaderStatus.Valid);
+        }
+      } else {
+        Reject(HeaderStatus.BadChecksum);
       }
+    }
+
+    private bool RegionFits(uint start, uint length) {
+      // Summed as ulong so that a large offset and length cannot wrap around and pass.
+      return (ulong)start + length <= (ulong)Data().Length;
+    }
+
+    private void Reject(HeaderStatus reason) {
+      SetStatus(reason);
+      SetHeaderValid(false);
+      SetImageLength(0);
+      SetImageChecksum(0);
+      SetBodyOffset(0);
+      SetBodyLength(0);
+      SetBodyCrc(0);
+      SetMapOffset(0);
+      SetMapLength(0);
+      SetMapCrc(0);
+      SetParameterOffset(0);
+      SetParameterLength(0);
+      SetBackupOffset(0);
     }
   }
 }
